Albums can be created, reordered and listed, but never renamed. An album's name is also its folder's name, and the folder sync names new albums after their folders. So a typo made when creating an album stays for good unless the user renames the folder outside the app, and the album then drops to the end of the list. Albums need a proper rename that keeps the folder and the name together, leaves the list order as it is, and changes nothing when it fails. Creating or renaming an album named "." or ".." should be refused.

Today an `Album` is a pair of `Name` and `Folder`. `CreateNew` asks for a name through `RenameDialog`, checks it against `Path.GetInvalidFileNameChars`, creates `Path.Combine(Root, name)` and registers it through `Add`. `SyncWithRoot` treats every folder directly under `Root` that is neither hidden nor system as an album. It drops entries whose folder is gone or lies elsewhere, and appends new folders with `Name = Path.GetFileName(d)`. Nothing in the class changes an existing album's name.

That causes the problem. The only way to fix a name is to rename the folder by hand. The next sync then sees the old folder missing and removes its entry. It sees the new folder as unknown and appends it at the end under the folder name. The album loses its place in the order the user set with `Move`. Changing `Name` alone in the list, which a caller could do by assigning the field and calling `Albums.Save()`, puts the list and the disk out of step. The app then shows one name and the file system holds another.

I want an operation in the class itself, next to `CreateNew`, that uses the same dialog. It takes the album, asks for the new name, renames the folder in place and then updates the entry. The album keeps its index, so `Move` ordering survives. It returns whether anything changed so the menu code can rebuild the album list the way it does after `CreateNew`. It belongs here rather than in the window code because only this class knows how `Name`, `Folder`, `Normal` and the saved list relate.

The name check has to be shared. `CreateNew` runs its invalid-character test inline and shows the message itself. Copying that into the rename path would let the two drift apart. I pull it into a small helper that returns the message text or null, and both callers show it the same way. The existing message stays word for word. The invalid-character set also covers tab and line breaks, so a valid name can never break the tab-separated lines that `Load` and `Save` use. I note that in the helper's comment.

One gap shows up once the check is in one place: names made only of dots. With "..", `CreateNew` today does `Path.Combine(Root, "..")`. `Directory.CreateDirectory` succeeds because that folder is the parent of `Root`. `Add` then runs it through `Normal`, whose `GetFullPath` resolves it to the parent itself. The app registers the parent of `Root` (by default the Pictures folder) as an album named "..". The next `SyncWithRoot` removes it again because its parent is not `Root`. For a rename the same name would resolve the target to an existing folder above the album, so the rename would be refused with the same-name message. The helper therefore rejects any name that is empty after trimming dots. That is the only behaviour change `CreateNew` gets.

The rename itself works on `Normal(a.Folder)`. If that folder no longer exists, I warn and change nothing. Renaming only the entry would be pointless because the next sync drops it anyway. The new path is built in the folder's own parent, not under `Root`. That way an album registered elsewhere through `Add` is renamed where it lives. If the folder is a drive root, `Path.GetDirectoryName` returns null. There is no folder name to change, so the target equals the source and only `Name` changes.

A clash check comes before any move. If the new path already exists as a folder or a file, `Directory.Move` would fail or, worse, the entry would end up sharing a folder. I also refuse when `Find` reports another entry pointing at the new path. That can happen with a stale entry whose folder vanished. Without the check the list could hold two entries for one folder.

Case-only renames need special care, because they are the most likely correction ("trip" to "Trip"). The comparison with `OrdinalIgnoreCase` says they are the same place, so the clash check must skip them. Otherwise the existing folder, which is the album's own, would block the rename. `Directory.Move` does not reliably accept a source and destination that differ only in case on every runtime. So for that case the folder goes through a short-lived sibling name and then to the target. If the second step fails, it is moved back to the original name and the error is rethrown. The user sees the failure and the disk is as it was. If source and target are identical to the character, no move happens at all.

Order matters for the "nothing changes on failure" promise. The folder moves first, inside a try that logs with `UI.Log` and shows the error, as `CreateNew` does. Only after a successful move are `a.Name` and `a.Folder` assigned and `Save` called. `a.Folder` gets the normalized new path, which matches how `Add` and `SyncWithRoot` store folders. A later `Find` on the new path therefore hits this entry, and `SyncWithRoot` finds nothing new to append. If the list could not be read at start, `Save` stays a no-op through `unread`, as it does for every other change.

Two worked examples. Say "여행" sits third in the list at `Root\여행` and the user renames it to "여행 2024". Today the user has to rename the folder outside the app. The next sync then removes "여행" and appends "여행 2024" after all other albums. With the new path, `Root\여행` becomes `Root\여행 2024`, the entry stays third with the new name, and the next sync changes nothing. Renaming "trip" to "Trip" gives a source and target that are equal ignoring case, so the clash check passes. The folder goes through the temporary name to `Root\Trip` and the entry keeps its index.

I also considered keeping the folder and changing only the display name. That would fit the existing `Name` field, but `SyncWithRoot` names new albums from folders. Any folder renamed outside the app would bring back the old mismatch, and users browsing the pictures folder would see names that match nothing in the app. Keeping the two as one is simpler and matches how `CreateNew` already works. The dialog is opened with the current name as its text. The `true` flag is kept exactly as `CreateNew` passes it, since it probably controls the dialog's mode and the rename should behave the same way.

Callers will need a menu entry that calls the rename and rebuilds the album menus when it returns true. The main window probably also keeps the folder it is showing as a path. If that path is the renamed album, the window has to switch to the new folder; that still has to be checked where the call is wired in. The counts keyed by `a.Folder` in the toolbar will probably need a refresh for the same reason. Nothing existing is renamed or removed. `Find`, `Move`, `Save`, `CreateNew`, `Root`, `All` and `SyncWithRoot` keep their signatures and results, except for the dot-only names now refused by `CreateNew`.

Tests should pin down several things: that a rename keeps the album's index in `All` and updates both fields; that a clash with an existing folder or another entry leaves the disk and the list untouched; that a case-only rename ends with the new casing on disk; that "..", "." and "..." are refused by both creation and rename with the new message; and that invalid characters still give the old message unchanged.

@@ -8,6 +8,7 @@
 {
     // 사용자가 이름을 붙여 관리하는 폴더(앨범).
     // 실제 폴더 하나에 대응한다.
+    // 이름을 바꾸면 폴더 이름도 같이 바뀐다(드라이브 자체를 앨범으로 둔 경우는 목록 이름만).
     // 폴더가 아니라 등록 목록(albums.ini)에 있는 것이 기준이라, 목록에서 빼도 사진은 그대로이고
     // 같은 앨범으로 보던 파일 도구·다른 모드도 그대로 동작한다.
     internal sealed class Album
@@ -76,12 +77,43 @@
             return p.Length <= 3 ? p : p.TrimEnd('\\');
         }
 
+        // 대소문자만 다른 이름으로는 바로 옮겨지지 않는 경우가 있어, 그때는 잠깐 다른 이름을 거친다.
+        // 두 번째 옮기기가 실패하면 원래 이름으로 되돌려 놓고 오류를 그대로 올린다.
+        static void MoveFolder(string from, string to, bool caseOnly)
+        {
+            if (!caseOnly)
+            {
+                Directory.Move(from, to);
+                return;
+            }
+            var temp = from + "~" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Directory.Move(from, temp);
+            try { Directory.Move(temp, to); }
+            catch
+            {
+                try { Directory.Move(temp, from); } catch (Exception ex) { UI.Log(ex); }
+                throw;
+            }
+        }
+
         public static Album Find(string folder)
         {
             if (string.IsNullOrEmpty(folder)) return null;
             var n = Normal(folder);
             foreach (var a in All)
                 if (string.Equals(Normal(a.Folder), n, StringComparison.OrdinalIgnoreCase)) return a;
+            return null;
+        }
+
+        // 앨범 이름으로 쓸 수 없으면 그 까닭을, 쓸 수 있으면 null을 돌려준다.
+        // 이름이 곧 폴더 이름이다. 탭·줄바꿈도 파일 이름에 못 쓰는 글자라 목록 파일의 줄 구분이 깨지지 않는다.
+        static string NameProblem(string name)
+        {
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return L.T("이름에 쓸 수 없는 글자가 있습니다.") + "  \\ / : * ? \" < > |";
+            // "." ".."는 새 폴더가 아니라 지금 폴더·위 폴더를 가리킨다.
+            if (name.Trim('.').Length == 0)
+                return L.T("이 이름은 앨범 이름으로 쓸 수 없습니다.");
             return null;
         }
 
@@ -143,15 +175,64 @@
             return a;
         }
 
+        // 이름을 받아 앨범 이름을 바꾼다. 이름이 곧 폴더 이름이라 폴더도 같은 자리에서 새 이름으로 바꾼다.
+        // 목록 순서는 그대로 두고, 폴더를 바꾸지 못하면 목록도 건드리지 않는다.
+        public static bool Rename(Window owner, Album a)
+        {
+            if (a == null || !All.Contains(a)) return false;
+            var d = new RenameDialog(owner, a.Name, true) { Title = L.T("앨범 이름 바꾸기") };
+            if (d.ShowDialog() != true || string.IsNullOrWhiteSpace(d.Result)) return false;
+            var name = d.Result.Trim();
+            if (name == a.Name) return false;
+            var problem = NameProblem(name);
+            if (problem != null)
+            {
+                Msg.Show(owner, problem, L.T("브릭뷰"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+
+            var from = Normal(a.Folder);
+            if (!Directory.Exists(from))
+            {
+                Msg.Show(owner, L.T("앨범 폴더를 찾을 수 없습니다.") + "\n" + from, L.T("브릭뷰"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            // 드라이브 자체는 바꿀 폴더 이름이 없으니 목록 이름만 바꾼다.
+            var parent = Path.GetDirectoryName(from);
+            var to = string.IsNullOrEmpty(parent) ? from : Normal(Path.Combine(parent, name));
+            // 대소문자만 바꾸는 것은 같은 폴더다. 그 밖에는 같은 이름의 폴더·파일이나 그 폴더를 가리키는 다른 앨범이 있으면 안 된다.
+            var samePlace = string.Equals(from, to, StringComparison.OrdinalIgnoreCase);
+            if (!samePlace && (Directory.Exists(to) || File.Exists(to) || Find(to) != null))
+            {
+                Msg.Show(owner, L.T("같은 이름의 폴더가 이미 있습니다.") + "\n" + to, L.T("브릭뷰"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            try
+            {
+                if (!string.Equals(from, to, StringComparison.Ordinal)) MoveFolder(from, to, samePlace);
+            }
+            catch (Exception ex)
+            {
+                UI.Log(ex);
+                Msg.Show(owner, L.T("앨범 폴더 이름을 바꾸지 못했습니다.") + "\n" + ex.Message, L.T("브릭뷰"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                return false;
+            }
+            a.Name = name;
+            a.Folder = to;
+            Save();
+            return true;
+        }
+
         // 이름을 받아 Root 아래 폴더를 만들고 앨범으로 등록한다.
         public static Album CreateNew(Window owner)
         {
             var d = new RenameDialog(owner, "", true) { Title = L.T("새 앨범 만들기 (예: 여행, 가족)") };
             if (d.ShowDialog() != true || string.IsNullOrWhiteSpace(d.Result)) return null;
             var name = d.Result.Trim();
-            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
-            {
-                Msg.Show(owner, L.T("이름에 쓸 수 없는 글자가 있습니다.") + "  \\ / : * ? \" < > |", L.T("브릭뷰"), MessageBoxButton.OK, MessageBoxImage.Warning);
+            var problem = NameProblem(name);
+            if (problem != null)
+            {
+                Msg.Show(owner, problem, L.T("브릭뷰"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 return null;
             }
             try
